The Dive Site window asks "Do you want to save the Dive Site?" whenever it is closed other than by OK or Cancel, even when nothing was changed. The prompt gives no way to stay in the window. Saving from that prompt does not refresh the open dive site lists the way OK does. A site can also be saved with a blank name, and because a blank name marks a site as new, every later save adds it to its location again.

The window should track unsaved edits and show them in the caption. It should only ask about saving when there are edits, and that prompt should let the user keep editing. Saving from the prompt should behave like OK. A name should be required, and it should be stored without leading or trailing spaces.

Today the window keeps one piece of state about how it is being closed: `buttonExit`, which OK and Cancel set before calling `Close`. `FormDiveSite_Closing` prompts whenever that flag is false. It has no idea whether the location, name or description was touched. Opening an existing site called "Blue Hole" and pressing the window's close box without typing anything still raises the YesNo question. Answering Yes saves it again, with a fresh `LastUpdated`.

The prompt only offers Yes and No, so a user who closed by mistake can keep the window open only by answering Yes with no location chosen. Even then the way out is a validation message. The Yes branch also calls only `SaveDiveSite`. The loop that reloads `FormDiveSites` and `frmDiveLogEntry` lists exists only inside `buttonOK_Click`, so a site saved from the close prompt does not show up in the lists until something else reloads them.

The name problem comes from `SaveDiveSite`. It decides `firstTime` by checking whether `mDiveSite.Name` is null or empty before overwriting it. Only the location is validated, so an empty name box saves the site with `Name = ""`. On the next save the check sees an empty name again, `firstTime` is true again, and `loc.AddDiveSite(mDiveSite)` runs a second time. A site saved twice with an empty name is added to its location twice. A name of only spaces does not repeat the add, but it is stored as is and looks blank in every list.

I want proper dirty tracking. I will add a `mDirty` flag and one shared change handler, wired to `TextChanged` on both text boxes and `SelectedIndexChanged` on the location combo. The handler sets the flag and refreshes the caption. The alternative would be to snapshot the three values on load and compare them at close time. That would also make a field that was edited and then put back count as unchanged. But the caption marker needs to react while the user types, and a comparison has to agree with how `LoadLocations` restores the combo text. An event-driven flag is simpler and fits how the designer code already wires handlers, so I prefer it.

The catch is that the form fills its own controls. `FormDiveSite_Load` sets both text boxes and the combo text. `LoadLocations` clears and refills the combo and then restores the old text, which can raise `SelectedIndexChanged`. `LoadLocations` is public and is also called on open editors from the sync form, so it runs after load too. Without care, every window would start dirty and every sync would dirty every open editor.

So I will add a `mLoading` flag that the change handler respects. Load sets it inside a try/finally around its filling, then clears `mDirty`. `LoadLocations` saves the previous value of `mLoading` and restores it afterwards instead of clearing it. When Load calls it, the flag must still be set on return.

One case in `LoadLocations` deserves explicit handling. If the location the user had chosen disappears in a refill, restoring the old text leaves nothing selected. The site then cannot be saved until the user picks again, and closing without a prompt would hide that. After the refill, if the method was not called during loading, the old text was not empty, and `SelectedItem` is null, I mark the form dirty. During Load `mLoading` is still set when `LoadLocations` returns, so this never fires for a freshly opened site.

The caption logic moves out of Load into an `UpdateTitle` method. It still uses "Dive Site" for a site whose saved name is null or empty and "Dive Site - " plus the name otherwise, and appends " *" while `mDirty` is set. The base title comes from `mDiveSite.Name`, not from the text box, so the caption still shows what is saved. The asterisk shows that there is more.

Validation becomes a `ValidateDiveSite` method used by both OK and the close prompt. It keeps the existing location check with the same message and caption, and now also focuses the combo. It adds a name check: if `textboxName.Text.Trim()` is empty, it shows "Please enter a name for the dive site." and focuses the name box. `SaveDiveSite` stores the trimmed name. A site saved through this form therefore always has a non-blank name, and the `firstTime` check is true only for a site that was never saved. I will update the comment above that check to say so.

The refresh loop moves into a `RefreshDiveSiteLists` method that both paths call. It still walks `this.MdiParent.MdiChildren` and reloads both kinds of list. I am not adding a guard for a missing MDI parent. OK has always assumed one, and `buttonLocations_Click` does too. I do not want that to behave differently depending on which path saved.

The close prompt now appears only when `buttonExit` is false and `mDirty` is true, and it uses `MessageBoxButtons.YesNoCancel`. Cancel sets `e.Cancel`. No discards the edits as before. Yes validates, and on failure cancels the close as the current code does for a missing location. On success it saves and refreshes the lists. I keep the existing question text and caption. `SaveDiveSite` clears `mDirty` after `Save`, so a save that succeeds does not leave the form thinking it still has changes. When the main window closes, Windows Forms probably raises `Closing` on each child before any of them close, so reloading sibling lists from the prompt should still reach live forms. That is worth checking by hand once.

Some behaviour stays the same. OK still saves even when nothing changed, so pressing OK still updates `LastUpdated`. The form's own Cancel still closes silently, because pressing Cancel already says "discard". A caller that constructs the form with a `DiveSite` and shows it sees the same controls. The only new visible things are the caption asterisk, the name requirement, the trimmed name and the three-way prompt.

Two examples. Open "Blue Hole", change nothing, click the close box. Today this shows the YesNo prompt. Afterwards it closes at once, because `mDirty` is false. Now a new site: choose a location, leave the name empty and press OK twice across two sessions. Today both saves succeed, the name is stored as "", and `AddDiveSite` runs twice. Afterwards the first OK stops at "Please enter a name for the dive site." and nothing is saved. A name typed as "  Reef  " is stored as "Reef", and the caption reads "Dive Site - Reef" the next time the site is opened.

Tests should cover the following. A freshly loaded form is not dirty and its caption has no asterisk. Changing the description makes it dirty and puts " *" in the caption. Calling `LoadLocations` on a loaded, clean form leaves it clean while the chosen location still exists. Saving a site with a blank or whitespace name is refused and leaves the site's name unchanged. Saving with a padded name stores the trimmed name.

@@ -38,6 +38,16 @@
 		/// Set by OK and Cancel before closing so that FormDiveSite_Closing skips its save prompt.
 		/// </summary>
 		private bool buttonExit = false;
+		/// <summary>
+		/// True once the user has changed the location, name or description since the form was
+		/// filled or last saved; FormDiveSite_Closing only asks about saving while it is set.
+		/// </summary>
+		private bool mDirty = false;
+		/// <summary>
+		/// Set while the form fills its own fields so that the change events they raise do not
+		/// count as edits by the user.
+		/// </summary>
+		private bool mLoading = false;
 
     public FormDiveSite(DiveSite diveSite)
 		{
@@ -89,6 +99,7 @@
       this.comboBoxLocation.Name = "comboBoxLocation";
       this.comboBoxLocation.Size = new System.Drawing.Size(192, 21);
       this.comboBoxLocation.TabIndex = 0;
+      this.comboBoxLocation.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
       // 
       // textboxName
       // 
@@ -97,6 +108,7 @@
       this.textboxName.Size = new System.Drawing.Size(216, 20);
       this.textboxName.TabIndex = 1;
       this.textboxName.Text = "";
+      this.textboxName.TextChanged += new System.EventHandler(this.Field_Changed);
       // 
       // label1
       // 
@@ -151,6 +163,7 @@
       this.textBoxDescription.Size = new System.Drawing.Size(216, 112);
       this.textBoxDescription.TabIndex = 2;
       this.textBoxDescription.Text = "";
+      this.textBoxDescription.TextChanged += new System.EventHandler(this.Field_Changed);
       // 
       // buttonLocations
       // 
@@ -220,18 +233,24 @@
     {
       // Locations are loaded first because a drop-down list only accepts Text that matches an
       // existing item, which the selection at the end relies on.
-      this.LoadLocations();
-      Location loc = null;
-      // A null or empty name marks a site that has not been saved yet, which gets the plain title.
-      if (mDiveSite.Name == null || mDiveSite.Name == "")
-        this.Text = "Dive Site";
-      else
-        this.Text = "Dive Site - " + mDiveSite.Name;
-      this.textboxName.Text = mDiveSite.Name;
-      this.textBoxDescription.Text = mDiveSite.Description;
-      loc = formMain.locations.getIDLocation(mDiveSite.LocationId);
-      if (loc != null && comboBoxLocation.Items.Count > 0)
-              comboBoxLocation.Text = loc.location;
+      // Filling the fields raises their change events, which must not count as edits.
+      mLoading = true;
+      try
+      {
+        this.LoadLocations();
+        Location loc = null;
+        this.textboxName.Text = mDiveSite.Name;
+        this.textBoxDescription.Text = mDiveSite.Description;
+        loc = formMain.locations.getIDLocation(mDiveSite.LocationId);
+        if (loc != null && comboBoxLocation.Items.Count > 0)
+          comboBoxLocation.Text = loc.location;
+      }
+      finally
+      {
+        mLoading = false;
+      }
+      mDirty = false;
+      this.UpdateTitle();
 
     }
 
@@ -240,15 +259,33 @@
       ListViewItem item;
       Location loc;
       string oldLoc = comboBoxLocation.Text;
-      comboBoxLocation.Items.Clear();
-      for (int i = 0; i < formMain.locations.Count; i++)
-        {
-          loc = formMain.locations.getLocation(i);
-          comboBoxLocation.Items.Add(loc);
-        }
-      // Restoring the old text keeps the selected location across a refill, as long as an item
-      // with that text still exists.
-      comboBoxLocation.Text = oldLoc;
+      // Refilling the list raises SelectedIndexChanged; those events are not edits by the user.
+      // The previous value is restored so that a refill during FormDiveSite_Load stays loading.
+      bool wasLoading = mLoading;
+      mLoading = true;
+      try
+      {
+        comboBoxLocation.Items.Clear();
+        for (int i = 0; i < formMain.locations.Count; i++)
+          {
+            loc = formMain.locations.getLocation(i);
+            comboBoxLocation.Items.Add(loc);
+          }
+        // Restoring the old text keeps the selected location across a refill, as long as an item
+        // with that text still exists.
+        comboBoxLocation.Text = oldLoc;
+      }
+      finally
+      {
+        mLoading = wasLoading;
+      }
+      // A chosen location that no longer exists leaves nothing selected; the user has to pick
+      // again before the site can be saved, so that counts as an unsaved change.
+      if (!mLoading && oldLoc != "" && comboBoxLocation.SelectedItem == null)
+      {
+        mDirty = true;
+        this.UpdateTitle();
+      }
     }
 
     private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -257,27 +294,81 @@
       this.Close();
     }
 
-    private void buttonOK_Click(object sender, System.EventArgs e)
-    {
-      // Saves first, then refreshes every open FormDiveSites list and dive entry site list so
-      // the change shows there. A site is saved only with its location chosen.
+    /// <summary>
+    /// Shared handler for the location, name and description controls; marks the form as having
+    /// unsaved changes unless the form itself is filling them.
+    /// </summary>
+    private void Field_Changed(object sender, System.EventArgs e)
+    {
+      if (mLoading || mDirty)
+        return;
+      mDirty = true;
+      this.UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the saved name of the site in the caption, followed by an asterisk while there are
+    /// unsaved changes. A null or empty name marks a site that has not been saved yet, which gets
+    /// the plain title.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      string title;
+      if (mDiveSite.Name == null || mDiveSite.Name == "")
+        title = "Dive Site";
+      else
+        title = "Dive Site - " + mDiveSite.Name;
+      if (mDirty)
+        title += " *";
+      this.Text = title;
+    }
+
+    /// <summary>
+    /// Checks that the site can be saved: a location must be chosen and the name must not be blank.
+    /// Shows a message and moves the focus to the field at fault when it cannot.
+    /// </summary>
+    private bool ValidateDiveSite()
+    {
       if (comboBoxLocation.SelectedItem == null)
       {
         MessageBox.Show("Please choose the dive site's location.", "Dive Site");
-        return;
-      }
-      this.SaveDiveSite();
-      FormDiveSites form = null;
+        comboBoxLocation.Focus();
+        return false;
+      }
+      // An empty name is what marks a site as never saved, so a site stored without one would be
+      // added to its location again on every later save.
+      if (textboxName.Text.Trim() == "")
+      {
+        MessageBox.Show("Please enter a name for the dive site.", "Dive Site");
+        textboxName.Focus();
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reloads every open FormDiveSites list and dive log entry site list so that a saved change
+    /// shows there.
+    /// </summary>
+    private void RefreshDiveSiteLists()
+    {
       foreach (Form aform in this.MdiParent.MdiChildren)
       {
         if (aform is FormDiveSites)
-        {
-          form = (FormDiveSites)aform;
-          form.LoadDiveSites();
-        }
+          ((FormDiveSites)aform).LoadDiveSites();
         if (aform is frmDiveLogEntry)
           ((frmDiveLogEntry)aform).LoadDiveSites();
       }
+    }
+
+    private void buttonOK_Click(object sender, System.EventArgs e)
+    {
+      // Saves first, then refreshes every open FormDiveSites list and dive entry site list so
+      // the change shows there. A site is saved only with its location chosen and a name.
+      if (!this.ValidateDiveSite())
+        return;
+      this.SaveDiveSite();
+      this.RefreshDiveSiteLists();
       buttonExit = true;
       this.Close();
     }
@@ -288,35 +379,41 @@
       // The selected item is the Location object itself, as added by LoadLocations.
       Location loc = (Location)comboBoxLocation.SelectedItem;
       // The check runs before Name is overwritten, so only a site that had no name is added to its
-      // location, and later edits do not add it again.
+      // location. ValidateDiveSite refuses a blank name, so a saved site always has one and later
+      // edits do not add it again.
       if (mDiveSite.Name == null || mDiveSite.Name == "")
         firstTime = true;
-      mDiveSite.Name = textboxName.Text;
+      mDiveSite.Name = textboxName.Text.Trim();
       mDiveSite.Description = textBoxDescription.Text;
       mDiveSite.LocationId = loc.ID;
       mDiveSite.LastUpdated = DateTime.Now;
       mDiveSite.Save();
       if (firstTime)
         loc.AddDiveSite(mDiveSite);
+      mDirty = false;
+      this.UpdateTitle();
                  
     }
 
     private void FormDiveSite_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // Only closes not started by OK or Cancel prompt; No discards the edits, and Yes with no
-      // location chosen cancels the close.
-      if (!buttonExit)
-      {
-        DialogResult result = MessageBox.Show("Do you want to save the Dive Site?","Save Location", MessageBoxButtons.YesNo, MessageBoxIcon.None,  MessageBoxDefaultButton.Button1);
-        if (result == DialogResult.Yes)
+      // Only closes not started by OK or Cancel prompt, and only while there are unsaved changes.
+      // No discards the edits, Cancel keeps the form open, and Yes saves and refreshes the open
+      // site lists unless the site fails validation, which also keeps the form open.
+      if (!buttonExit && mDirty)
+      {
+        DialogResult result = MessageBox.Show("Do you want to save the Dive Site?","Save Location", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None,  MessageBoxDefaultButton.Button1);
+        if (result == DialogResult.Cancel)
+          e.Cancel = true;
+        else if (result == DialogResult.Yes)
         {
-          if (comboBoxLocation.SelectedItem == null)
+          if (!this.ValidateDiveSite())
+            e.Cancel = true;
+          else
           {
-            MessageBox.Show("Please choose the dive site's location.", "Dive Site");
-            e.Cancel = true;
+            this.SaveDiveSite();
+            this.RefreshDiveSiteLists();
           }
-          else
-            this.SaveDiveSite();
         }
       }
     }
